The display path data we get from Windows includes each target's exact refresh rate, but our declaration gives callers no way to read it. Make that rate available in hertz, including fractional rates such as 59.94, so projection timing need not rely on rounded values.

DisplayConfigPathInfo is declared with an explicit size of 72 bytes, but it names only four fields: the source and target adapter ids and the two ids beside them. The last one, TargetId, sits at offset 28 and ends at 32, so everything after it arrives from Windows without a name. In the Win32 layout the target part starts at offset 20 and holds its refresh rate as two 32-bit numbers, numerator then denominator, at offset 48. The monitor enumerator already calls QueryDisplayConfig and copies each path, so the data is there. It also asks EnumDisplaySettings for the current mode, which is probably where its present rate comes from, and that API reports whole hertz only.

I could declare the mode info instead, since it also carries timing, but its comment says it is never read, and using it means following an index into a second array and choosing between union members. The path has the rate directly. I add a small DisplayConfigRational struct and one RefreshRate field at offset 48. The numerator and denominator stay exact for anyone who needs them, and a Hertz property does the division. The struct keeps its explicit 72 bytes and its existing offsets, so code that reads the ids gets the same values.

Take a target running at 60000/1001. Today those eight bytes can only be reached by pointer arithmetic; with the new field, Hertz gives about 59.94. A path that carries 0/0 has no usable rate, and a plain floating-point division would give NaN, so Hertz returns 0 when the denominator is zero. The division has to be done in double, because integer division would turn 60000/1001 into 59.

The struct's comment says only the identities are read, so it has to mention the rate too. A wrong offset would not change the size of an explicit struct, so AssertLayouts should check that RefreshRate is at 48 and that the rational is 8 bytes. The existing layout test calls that method and so covers both. A further test could pin 60000/1001 and the zero denominator.

@@ -39,7 +39,20 @@
         public int HighPart;
     }
 
-    /// <summary>DISPLAYCONFIG_PATH_INFO: only the source and target identities are read.</summary>
+    /// <summary>DISPLAYCONFIG_RATIONAL: a frequency as an exact fraction, e.g. 60000/1001.</summary>
+    public struct DisplayConfigRational
+    {
+        public uint Numerator;
+        public uint Denominator;
+
+        /// <summary>The frequency in hertz, or 0 when the denominator is 0 (no rate given).</summary>
+        public readonly double Hertz => Denominator == 0 ? 0 : (double)Numerator / Denominator;
+    }
+
+    /// <summary>
+    /// DISPLAYCONFIG_PATH_INFO: only the source and target identities and the target's refresh
+    /// rate are declared.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 72)]
     public struct DisplayConfigPathInfo
     {
@@ -47,6 +60,7 @@
         [FieldOffset(8)] public uint SourceId;
         [FieldOffset(20)] public Luid TargetAdapterId;
         [FieldOffset(28)] public uint TargetId;
+        [FieldOffset(48)] public DisplayConfigRational RefreshRate;
     }
 
     /// <summary>DISPLAYCONFIG_MODE_INFO: filled by QueryDisplayConfig and never read.</summary>
@@ -100,6 +114,9 @@
         DisplayConfigTargetDeviceName target = default;
         Check("DisplayConfigTargetDeviceName.MonitorFriendlyDeviceName", (int)((byte*)target.MonitorFriendlyDeviceName - (byte*)&target), 36);
         Check("DisplayConfigTargetDeviceName.MonitorDevicePath", (int)((byte*)target.MonitorDevicePath - (byte*)&target), 164);
+        Check(nameof(DisplayConfigRational), sizeof(DisplayConfigRational), 8);
+        DisplayConfigPathInfo path = default;
+        Check("DisplayConfigPathInfo.RefreshRate", (int)((byte*)&path.RefreshRate - (byte*)&path), 48);
     }
 
     static void Check(string what, int actual, int native)
